The three rendering tests each repeat the same scaffolding. They declare a null camera, capture it from inside the TestGame.Shoot callback, attach their scene to that captured field, and then reach through Render_Target.GetTexture().Drawn. Two of them also rebuild the source-rectangle strings by hand. The test bodies end up mostly plumbing, and the part that differs from test to test is hard to see. I want each rendering test to say only what it stages and what it checks, with the camera capture and the drawn-sprite lookups written once. Every existing assertion should stay the same.

Three tests in this class render: the first layout test, the looping test and the frame-inheritance test. All three open the same way. They declare `Camera shot = null`, call `TestGame.Shoot` with a `(game, camera)` or `(g, camera)` lambda, assign `shot = camera` as the lambda's first statement, and then attach the staged node to `shot` rather than to the `camera` parameter they were just given. After the call each one digs the result out with `shot.Render_Target.GetTexture().Drawn`. The first and the looping test go on to turn those draws into source strings with `Select(d => d.Source.ToString())` or `Drawn[0].Source.ToString()`. That chain appears four times across the three tests.

The duplication is not harmful, but it buries what each test is about. The looping test is the clearest case. Its point is the three crops "(0, 0, 2 x 4)", "(2, 0, 2 x 4)", "(0, 0, 2 x 4)". The reader has to get past a captured camera and two spelled-out texture chains before reaching that list. The `game` parameter in two of the lambdas is also never used, because those tests only care about the camera.

I want one local `Shoot` helper that takes the staging code as a `System.Action<Camera>`, runs `TestGame.Shoot` once, and hands the camera back through an `out Camera shot` parameter. It returns the `TestGame` that `TestGame.Shoot` returns, so the looping test can still call `game.Scene_Manager.Render()`. An out parameter cannot be assigned inside a lambda, so the helper captures into a local `filmed` and copies it to `shot` after the call. That is the same capture pattern the tests use today, just done once. The staging lambdas then attach to their own `camera` argument, which makes the capture invisible at the call sites. I am using the fully qualified `System.Action` rather than adding a `using System;`, so that no new name can collide with the unqualified `Color` this file relies on.

Next to it go two readers. `Drawn(shot)` returns `shot.Render_Target.GetTexture().Drawn` as the `List<SpriteDraw>` the frame test already declares. `Crops(shot)` maps that list to the source strings, in draw order, as a `List<string>`. The first test compares its expected array against `Crops(shot)`. The looping test takes `Crops(shot)[0]` once after `Shoot` and again after each `Render`. The frame test assigns `Drawn(shot)` to its `drawn` local.

I considered returning the camera directly from the helper and dropping the out parameter. The looping test needs the game as well, though, so I would either need two helpers or a tuple type the file does not use anywhere. Returning the game and passing the camera out fits both needs with one signature. The first and frame tests simply ignore the return value, as the first test already ignores what `TestGame.Shoot` returns.

The semantics are unchanged. The staging code runs inside `TestGame.Shoot` just as before, and since the first test reads `text` right after the call, the callback clearly runs synchronously. By the time the helper assigns `shot`, `filmed` holds the same camera the old code stored. For the first test, `Crops(shot)` still yields "(0, 0, 3 x 4)", "(4, 0, 6 x 4)", "(4, 0, 6 x 4)" for "AB\nB". Comparing the expected `string[]` against a `List<string>` goes through the same sequence equality as comparing it against the old `IEnumerable<string>`. In the looping test, the list built from `Crops(shot)[0]` after the shoot and two renders still has to read "(0, 0, 2 x 4)", "(2, 0, 2 x 4)", "(0, 0, 2 x 4)".

`Crops` materialises a fresh list each time it is called. So in the looping test, each entry is captured at the moment of that render and is not a lazy view that re-reads the texture later. The old code got the same effect by calling `ToString()` on `Drawn[0]` right away. A lazy `Select` returned from the helper would have been a trap there, because every element would show the latest frame.

Definite assignment needs a check. `text` in the first test stays initialised to null and is assigned inside the lambda, as it is now. `shot` becomes a plain `Camera shot;` declaration, which the out argument assigns, so it is definitely assigned before the assertions read it. In the frame test, the comment about `drawn[1]` being the image with Z 1 still holds, because `Drawn(shot)` returns the same list in the same order.

The header comment says the rendering tests go through `TestGame.Shoot` and inspect the camera's drawn sprites. That is still true underneath, but it should name the local `Shoot`, `Drawn` and `Crops`, so that a reader of the fixture description finds the helpers the tests actually call. I am leaving the alignment test alone. It already reads as one `Layout(Write(...))` call per case, and it does no rendering.

No assertion is dropped or loosened. Every expected string, colour and transform comparison stays as it is, and only the way the tests reach the camera and its sprites changes. The tests themselves then pin down the helpers: if `Shoot` handed back the wrong camera, the first test's three-crop sequence and the looping test's wrap-around sequence would both fail, and if `Crops` lost draw order, the first test's three-crop sequence would fail.

@@ -2,7 +2,8 @@
  * Checks bitmap text: glyphs are cut from a strip texture at marker pixels, laid out line by line
  * with padding and alignment, and drawn through the text's body. Write and Strip build the fixture
  * most tests share, and Layout reads back where each letter was placed. The rendering tests go
- * through TestGame.Shoot, which runs one frame and leaves the camera's drawn sprites to inspect.
+ * through Shoot, which runs one frame of TestGame.Shoot and hands back its camera, and Drawn and
+ * Crops read the sprites that camera drew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,24 +55,50 @@
             return string.Join(" ", text.Body.Images.Select(letter => letter.Pos.X + "," + letter.Pos.Y));
         }
 
+        /// <summary>
+        /// Runs one frame of TestGame.Shoot, staging the scene on its camera, and hands that camera
+        /// back through shot so the test can read what it drew.
+        /// </summary>
+        static TestGame Shoot(System.Action<Camera> stage, out Camera shot)
+        {
+            Camera filmed = null;
+            TestGame game = TestGame.Shoot((g, camera) =>
+            {
+                filmed = camera;
+                stage(camera);
+            });
+            shot = filmed;
+            return game;
+        }
+
+        /// <summary>The sprites the camera drew in its last frame, in draw order.</summary>
+        static List<SpriteDraw> Drawn(Camera shot)
+        {
+            return shot.Render_Target.GetTexture().Drawn;
+        }
+
+        /// <summary>The source rectangle of each sprite the camera last drew, in draw order.</summary>
+        static List<string> Crops(Camera shot)
+        {
+            return Drawn(shot).Select(d => d.Source.ToString()).ToList();
+        }
+
         [Fact]
         public void Glyphs_cut_at_the_markers_are_laid_out_by_line_and_drawn_through_the_body()
         {
             Text text = null;
-            Camera shot = null;
-            TestGame.Shoot((game, camera) =>
+            Camera shot;
+            Shoot(camera =>
             {
-                shot = camera;
                 text = Write(Alignment.Left, Alignment.Top, "AB\nB");
-                text.Add_to_Camera(shot);
-            });
+                text.Add_to_Camera(camera);
+            }, out shot);
 
             Assert.Equal("AB\nB", text.Get_Text());
             // Left/top layout puts A at 0 and B after A's 3 pixels plus H_Padding 1, at 4. The
             // second line steps down by the glyph height 4 plus V_Padding 2, to 6.
             Assert.Equal("0,0 4,0 0,6", Layout(text));
-            Assert.Equal(new[] { "(0, 0, 3 x 4)", "(4, 0, 6 x 4)", "(4, 0, 6 x 4)" },
-                shot.Render_Target.GetTexture().Drawn.Select(d => d.Source.ToString()));
+            Assert.Equal(new[] { "(0, 0, 3 x 4)", "(4, 0, 6 x 4)", "(4, 0, 6 x 4)" }, Crops(shot));
             // Width is the widest line: 3 + 1 + 6 = 10.
             Assert.Equal(10, text.Get_Width());
             text.Set_Text("A");
@@ -99,23 +126,22 @@
         [Fact]
         public void A_looping_text_steps_through_its_glyph_frames()
         {
-            Camera shot = null;
-            TestGame game = TestGame.Shoot((g, camera) =>
+            Camera shot;
+            TestGame game = Shoot(camera =>
             {
-                shot = camera;
                 Text text = new Text(Strip(5, 4));
                 text.Set_CharacterChart('\n', "A", 2);
                 text.Set_Text("A");
                 text.Loop();
-                text.Add_to_Camera(shot);
-            });
+                text.Add_to_Camera(camera);
+            }, out shot);
             // The first crop comes from the frame Shoot already ran. Each further Render advances
             // one glyph frame and wraps after the second.
-            List<string> crops = new List<string> { shot.Render_Target.GetTexture().Drawn[0].Source.ToString() };
+            List<string> crops = new List<string> { Crops(shot)[0] };
             for (int render = 0; render < 2; render++)
             {
                 game.Scene_Manager.Render();
-                crops.Add(shot.Render_Target.GetTexture().Drawn[0].Source.ToString());
+                crops.Add(Crops(shot)[0]);
             }
             Assert.Equal(new[] { "(0, 0, 2 x 4)", "(2, 0, 2 x 4)", "(0, 0, 2 x 4)" }, crops);
         }
@@ -123,10 +149,9 @@
         [Fact]
         public void Letters_of_a_text_in_a_frame_inherit_the_frame_as_its_images_do()
         {
-            Camera shot = null;
-            TestGame.Shoot((game, camera) =>
+            Camera shot;
+            Shoot(camera =>
             {
-                shot = camera;
                 Frame frame = new Frame();
                 frame.Pos.X = 50;
                 frame.Color.r = 0.5f;
@@ -138,9 +163,9 @@
                 // expected to draw it after the text.
                 image.Pos.Z = 1;
                 image.Add_to_Frame(frame);
-                frame.Add_to_Camera(shot);
-            });
-            List<SpriteDraw> drawn = shot.Render_Target.GetTexture().Drawn;
+                frame.Add_to_Camera(camera);
+            }, out shot);
+            List<SpriteDraw> drawn = Drawn(shot);
             // Red 0.5 and opacity 0.5 both show as 127 of 255, and the letter must carry the same
             // colour and transform as the image.
             Assert.Equal(new Color(127, 255, 255, 127), drawn[1].Color);
